The camp-change countdown test spells out the same facts several times. The change moment is a second long literal whose five-second distance from the synced clock is given only in a comment, the full notice sentence is typed out for each second that is checked, and the same steps for renewing the battle screens and looking at the notice are repeated. Adjusting the scenario or the wording means finding every copy and keeping them in step. Please have each fact stated once, with every existing check, its order and its expected values unchanged.

The test depends on a small set of facts: what the server clock reads at the start, how far away the change is, how the notice is worded, and how to tell whether it is showing. Today each of these is written wherever it is needed. The constructor syncs the clock to 1800000000u, the test method later expects changeCampTime to be 1800000005u, and the only link between the two is the comment in the constructor saying 5 s. To confirm that they agree, a reader has to compare two ten-digit literals by eye.

The notice wording has the same problem. The whole sentence appears in the assertion for four seconds left and again in the one for one second left, differing only in the leading digit. If the wording changes, both have to be corrected, and a slip in one looks like a countdown fault when it is only a typing fault. The expression battle.FindChild("desc").activeSelf is also written twice, once asserted and once negated inside a wait. Finally, the pair of ServerSession.Fresh calls for the battle views stands in both the constructor and Dispose, where the two lists ought to match.

I want to put the clock value and the distance to the change in two uint constants beside the session field, and let the expected change time be their sum. I keep the distance separate instead of naming a second absolute time, because the five seconds are what matter to the scenario; the absolute number is arbitrary apart from having to agree with the session script. The comment about the script moves to the constants, since that is where someone would edit the value, and the constructor keeps only the remark that the call stands in for a time sync.

For the wording, a small static function that takes the seconds left is enough. With 4 it returns "4秒后将切换阵营,请玩家做好准备", and with 1 it returns "1秒后将切换阵营,请玩家做好准备", which are exactly the two strings asserted now. The constants work out the same way: 1800000000u plus 5u is 1800000005u, still a uint constant, so Assert.Equal receives the same value and type as before. The text function stays in the test and is not taken from the view, because a test that borrowed the production wording could no longer catch a mistake in it.

The wait before the first text check deserves care. It only asks that the text start with "4", and the full sentence is asserted afterwards. It is tempting to wait for the complete sentence and drop the assertion, or to fold both into one helper. I leave the wait loose on purpose: if the wording is wrong, Assert.Equal shows expected and actual side by side, whereas a wait for the full sentence would simply never be satisfied. For the same reason the assertions stay in the test method, so a failure points at the step that broke.

The visibility check becomes a static function taking the battle view. It has to look the child up and read activeSelf on every call, because the second use sits in a lambda that is presumably evaluated on each step until it holds. Reading the flag once into a local would freeze it at true and the wait for the notice to go would never end. Calling the function inside the lambda keeps the repeated reading that the present expression has.

Renewing the two views gets one static helper, called from the same position in both places: in the constructor after the control and the mode are renewed, and in Dispose after session.Dispose(). The order of BattleView first and the arena view second is kept. I considered treating the MapParser settings the same way, but the constructor assigns only MapId there while Dispose resets IsStarCraftMap as well and does so before MapId. A shared helper would have to change either what is assigned or the order, so those assignments stay as they are.

No new test case is needed, since behaviour under test is untouched. What the existing one must still pin down is the change time received from the server, the exact text at four seconds, the notice being visible then, its disappearance, and the text at one second being the last one shown. All five remain, in that order. The helpers are private and the class keeps its name, constructor and test method, so nothing outside should notice.

@@ -21,16 +21,19 @@
     [Collection("AppNet")]
     public class StarCraftCampTests : IDisposable
     {
+        // The change of starcraft_camp.script comes SecondsToChange after SyncedTime; keep them in step.
+        private const uint SyncedTime = 1800000000u;
+        private const uint SecondsToChange = 5u;
+
         private ServerSession session = new ServerSession("../PvP/starcraft_camp.script");
 
         public StarCraftCampTests()
         {
-            // As a time sync from the server would: 5 s before the change of starcraft_camp.script.
-            ServerTime.Instance.SetServerTime(1800000000u);
+            // As a time sync from the server would.
+            ServerTime.Instance.SetServerTime(SyncedTime);
             ServerSession.Fresh<StarCraftControl>();
             ServerSession.Fresh<StarCraftMode>();
-            ServerSession.Fresh<BattleView>();
-            ServerSession.Fresh<StarCraftBattleView>();
+            FreshBattleViews();
             MapParser.Instance.MapId = 10000;
             Singleton<MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<MainView>.Instance.IsOpened);
@@ -42,8 +45,7 @@
             MapParser.Instance.IsStarCraftMap = false;
             MapParser.Instance.MapId = 0;
             session.Dispose();
-            ServerSession.Fresh<BattleView>();
-            ServerSession.Fresh<StarCraftBattleView>();
+            FreshBattleViews();
         }
 
         [Fact]
@@ -55,16 +57,34 @@
             Singleton<BattleView>.Instance.OpenView();
             StarCraftBattleView battle = Singleton<StarCraftBattleView>.Instance;
             session.StepUntil(() => codes.Contains(StarCraftMode.UPDATE_CAMP));
-            Assert.Equal(1800000005u, Singleton<StarCraftMode>.Instance.camp.changeCampTime);
+            Assert.Equal(SyncedTime + SecondsToChange, Singleton<StarCraftMode>.Instance.camp.changeCampTime);
 
             UILabel notice = battle.FindInChild<UILabel>("desc/desc");
             session.StepUntil(() => notice.text.StartsWith("4"));
-            Assert.Equal("4秒后将切换阵营,请玩家做好准备", notice.text);
-            Assert.True(battle.FindChild("desc").activeSelf);
+            Assert.Equal(NoticeText(4), notice.text);
+            Assert.True(NoticeShown(battle));
 
             // The seconds run out: the notice goes.
-            session.StepUntil(() => !battle.FindChild("desc").activeSelf);
-            Assert.Equal("1秒后将切换阵营,请玩家做好准备", notice.text);
+            session.StepUntil(() => !NoticeShown(battle));
+            Assert.Equal(NoticeText(1), notice.text);
+        }
+
+        /// <summary>The whole notice as it reads with this many seconds left.</summary>
+        private static string NoticeText(int secondsLeft)
+        {
+            return secondsLeft + "秒后将切换阵营,请玩家做好准备";
+        }
+
+        /// <summary>Whether the notice is showing now; looked up anew on every call.</summary>
+        private static bool NoticeShown(StarCraftBattleView battle)
+        {
+            return battle.FindChild("desc").activeSelf;
+        }
+
+        private static void FreshBattleViews()
+        {
+            ServerSession.Fresh<BattleView>();
+            ServerSession.Fresh<StarCraftBattleView>();
         }
     }
 }
